A bulk operation result exposes its failures only as a flat list. Anyone going through the selection afterwards to see which transactions failed, and why, has to search that list again for every transaction. With a large selection and many failures, the work grows with the product of the two.

Let callers ask a result directly for the error of a given transaction, at a cost that does not depend on the number of failures once the first question is answered. If a transaction has several errors, return the first; if it has none, return null. Existing use of results, including how they compare and print, must stay the same.

`BulkOperationResult` carries its failures in `Errors`, an `IReadOnlyList<BulkOperationError>` that defaults to an empty array. Each entry has a `TransactionId` and a `Message`, but the record has no way to go from an id to its entry. The natural question after a bulk delete or categorize is whether this row failed and with what message, and the only way to answer it is to walk the list from the start.

That walk is cheap once and expensive in a loop. The code that refreshes a grid after a bulk action probably asks it for every selected row. Take 5,000 selected ids with 400 distinct failures: each of the 4,600 successful rows compares against all 400 entries, which is 1,840,000 comparisons, and the failing rows add 80,200 more. The transactions that went fine cost the most, because a miss always reads the whole list.

The fix belongs on the result, since every caller would otherwise build its own dictionary and decide for itself what to do with repeated ids. I add `FindError`, which returns the entry or null. Behind it sits a dictionary built on the first question and kept. For the same example that means 400 insertions once and then 5,000 hash lookups. I build it lazily because a caller that only reads the counts should not pay for an index it never uses.

The awkward part is that this is a record. A dictionary held in a plain private field would join the generated equality, so two otherwise equal results would stop being equal as soon as one of them had been queried. A `with` expression that replaces `Errors` would also copy the old dictionary and answer from stale data. So I keep the list and its dictionary together in a small private class, `ErrorIndex`, and let `Errors` read from it and its `init` accessor create a fresh one. Replacing the list replaces the index, and a copy that keeps the list shares the index safely.

`ErrorIndex` then has to compare the way the property does today. The generated equality uses the default comparer on the list, so `ErrorIndex` does exactly that with its `Errors` and ignores the dictionary. Its hash code follows the same rule, so asking a question never changes a result's hash. I make the lookup a method and not a public property, because the generated `ToString` lists public properties and its output should stay as it is.

Existing code keeps compiling. The coordinator collects `BulkOperationError` entries and sets them through an object initializer, which the new accessor accepts as before. `Success(3)` never sets `Errors`, so it uses the shared empty index. There a lookup sees a count of zero and returns null without allocating a dictionary, which keeps the common case cheap.

Two edge cases need a decision. If one id appears twice, say first with "locked" and then with "missing", a scan from the front finds "locked"; adding entries with `TryAdd` in list order gives the same answer. The other is a list that someone keeps modifying after handing it over. `Errors` would still show the new entries, but an index that is already built would not, so the comment on `FindError` says the list must not change once it has been queried. Two threads asking for the first time together may each build a dictionary, but each one is filled before it is stored, so both give the same answers.

Tests should pin down a hit, a miss and an id that appears twice, plus a lookup on `Empty()` and on `Success(3)`. The record behaviour deserves its own cases: two results sharing one list stay equal with the same hash after only one has been queried, and a `with` copy with a different `Errors` list answers from that list even when the source was queried first. A check that `ToString` still prints the same members would guard the remaining promise. None of this needs a timing test.

@@ -111,6 +111,9 @@
 /// </summary>
 public record BulkOperationResult
 {
+    // Takes part in the generated equality, so ErrorIndex compares by its error list only.
+    private readonly ErrorIndex _errorIndex = ErrorIndex.None;
+
     /// <summary>
     /// Number of successfully processed transactions.
     /// </summary>
@@ -129,12 +132,22 @@
     /// <summary>
     /// Details of any failures that occurred.
     /// </summary>
-    public IReadOnlyList<BulkOperationError> Errors { get; init; } = Array.Empty<BulkOperationError>();
+    public IReadOnlyList<BulkOperationError> Errors
+    {
+        get => _errorIndex.Errors;
+        init => _errorIndex = new ErrorIndex(value);
+    }
 
     /// <summary>
     /// Whether all operations succeeded.
     /// </summary>
     public bool AllSucceeded => FailureCount == 0;
+
+    /// <summary>
+    /// Finds the first error recorded for a transaction, or null if it has none. The first call
+    /// indexes Errors so that later calls need no scan; the list must not change after that.
+    /// </summary>
+    public BulkOperationError? FindError(Guid transactionId) => _errorIndex.Find(transactionId);
 
     /// <summary>
     /// Builds a result where every item succeeded and there are no errors; FailureCount stays zero,
@@ -155,6 +168,42 @@
         SuccessCount = 0,
         TotalCount = 0
     };
+
+    /// <summary>
+    /// An error list together with its lookup by transaction ID, which is built on first use.
+    /// </summary>
+    private sealed class ErrorIndex
+    {
+        public static readonly ErrorIndex None = new(Array.Empty<BulkOperationError>());
+
+        private Dictionary<Guid, BulkOperationError>? _byTransaction;
+
+        public ErrorIndex(IReadOnlyList<BulkOperationError> errors) => Errors = errors;
+
+        public IReadOnlyList<BulkOperationError> Errors { get; }
+
+        public BulkOperationError? Find(Guid transactionId) =>
+            Errors.Count == 0 ? null : (_byTransaction ??= Build()).GetValueOrDefault(transactionId);
+
+        public override bool Equals(object? obj) =>
+            obj is ErrorIndex other
+            && EqualityComparer<IReadOnlyList<BulkOperationError>>.Default.Equals(Errors, other.Errors);
+
+        public override int GetHashCode() =>
+            EqualityComparer<IReadOnlyList<BulkOperationError>>.Default.GetHashCode(Errors);
+
+        private Dictionary<Guid, BulkOperationError> Build()
+        {
+            var byTransaction = new Dictionary<Guid, BulkOperationError>(Errors.Count);
+            foreach (var error in Errors)
+            {
+                // The first error for a transaction wins, as in a scan from the front.
+                byTransaction.TryAdd(error.TransactionId, error);
+            }
+
+            return byTransaction;
+        }
+    }
 }
 
 /// <summary>
